The company code and collaborator code setters on the parameter record each spell out the same rule in full: null becomes empty, an unchanged code is ignored, and a longer code is cut to 10 characters. The two codes scope a value together, so they should not be able to drift apart. State that rule once for both, with stored values and change tracking exactly as today.

The setters of sSocCode and sColCode are the same block written twice. Each turns a null or empty value into "", compares it with its private field, cuts it to 10 characters if it is longer, stores it, and passes the field's name to AjouteHistoriqueModification. Only the field and the name differ, and the comment in sColCode even says its cut is "like the company code". The width therefore stands in four places, twice in a test and twice in a Substring call, and someone widening one code could easily forget the other. The inner IsNullOrEmpty check also does no work, since a value longer than 10 characters cannot be null or empty.

I want one private method, AffecteCode, which takes the field by ref, the incoming value and the field name. A helper that only cut the text would be smaller, but it would leave the null handling, the comparison and the history call duplicated, and those are as much a part of the rule as the width. Passing the field by ref means it already holds the new value when AjouteHistoriqueModification runs, as it does now, which matters if that method reads the field back through its name. I keep the names as the same string literals, because the history probably relies on them.

The order of the steps is the one thing I must not tidy by accident. Today the comparison sees the value before it is cut. With "ABCDEFGHIJ" stored, assigning "ABCDEFGHIJKL" counts as different, stores "ABCDEFGHIJ" again and still records a modification. Cutting first would look neater but would silently drop that record, so AffecteCode compares first and cuts afterwards, and gives the same stored text and the same history call. With "" stored, assigning null becomes "", matches the field and records nothing, both before and after.

Callers see no difference. The property names, types and getters stay as they are, and object initialisers that set both codes still compile. The table class sometimes falls back to string.Empty before assigning and sometimes hands the code over directly, so the conversion of null has to stay inside the record. I leave the other text properties alone: they probably have widths of their own, and a method tied to 10 characters says clearly that it is meant for the two scope codes only.

A test should run the same cases through both properties: null on a fresh record, a code of exactly 10 characters kept whole, a 12-character code reduced to its first 10, and the same short code assigned twice with only one modification recorded. It should also pin the overlong code whose first 10 characters are already stored, and check that each property reports its own field name, since swapping those two strings is the likeliest slip.

@@ -141,22 +141,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sSocCode)
-                {
-                    // The company code is cut to 10 characters, so a 12-character code keeps its
-                    // first 10.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    private_sSocCode = value;
-                    AjouteHistoriqueModification("private_sSocCode");
-                }
+                AffecteCode(ref private_sSocCode, value, "private_sSocCode");
             }
         }
 
@@ -168,21 +153,21 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // Si les valeurs sont différentes
-                if (value != private_sColCode)
-                {
-                    // The collaborator code is cut to 10 characters, like the company code.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    private_sColCode = value;
-                    AjouteHistoriqueModification("private_sColCode");
-                }
+                AffecteCode(ref private_sColCode, value, "private_sColCode");
+            }
+        }
+
+        /// <summary>
+        /// Sets a company or collaborator code: compared first, then cut to its first 10 characters.
+        /// </summary>
+        private void AffecteCode(ref string champ, string valeur, string nomChamp)
+        {
+            valeur = valeur ?? "";
+            // Si les valeurs sont différentes
+            if (valeur != champ)
+            {
+                champ = valeur.Length > 10 ? valeur.Substring(0, 10) : valeur;
+                AjouteHistoriqueModification(nomChamp);
             }
         }
 
